SetBaseMovieIndex in the lap window stores whatever index it is given. An index outside the items now present, such as -1 from a cleared selection or one past the last item, highlights no header. The next SetDataGridView with a second row then fails with an index error. The base should always name an item that exists, as DeleteBackItem already ensures, so the gap columns never break.

The gap columns in SetDataGridView compare each item's lap against lap[base_movie_index_]. That array has exactly current_num_item_ entries, so the index must lie between 0 and current_num_item_ - 1. DeleteBackItem keeps to that rule. After shrinking the item count it applies Math.Min against current_num_item_ - 1 and then Math.Max against 0. SetBaseMovieIndex does no such thing. It assigns the argument as is and only recolours the headers. A bad index therefore survives until the next refresh. RedrawColumnHeader colours no header blue, because no ordinal m equals it. Then the first row with j > 0 reads lap out of range.

For example, take two items and two rows. SetBaseMovieIndex(-1) leaves all headers black, and SetDataGridView throws IndexOutOfRangeException at lap[-1]. SetBaseMovieIndex(3) does the same at lap[3]. With the range rule applied, -1 becomes 0: item 1's headers turn blue, its gap cell shows the fixed dash, and the other item is compared against it. An index of 3 becomes 1, so item 2 is the base.

I want one rule shared by both places, not a second copy of the two Min/Max lines. I am moving them into a small private helper that DeleteBackItem and SetBaseMovieIndex both call before RedrawColumnHeader. Both clamp on the same terms, and the header colour always matches the item the gaps are measured against. I considered two alternatives. One is to check the index only inside SetDataGridView. That would leave the stored value and the blue headers pointing at a missing item while the numbers used another, so it is worse. The other is to throw ArgumentOutOfRangeException from SetBaseMovieIndex. That disagrees with how DeleteBackItem already quietly corrects the base, and it would turn a harmless cleared selection into a crash at a different spot. Valid indexes keep exactly their present behaviour. The only difference a caller can notice is that out-of-range values are corrected instead of failing later.

One edge case is the empty form. With no items, current_num_item_ - 1 is -1, so the Min step gives -1 and the Max step lifts it to 0. DeleteBackItem already reaches that result when it removes the last item. SetDataGridView never reads lap while there are no items, so 0 is harmless there. A related point is an index set before its item exists. Such an index is now pulled down to the last present item, and a later AddItem does not restore it. That seems right, because the headers already show which item is the base at that moment. The comment in DeleteBackItem describes the two-step result in detail, and it is shortened to match the helper. The summary on SetBaseMovieIndex gains a sentence on the correction.

A test should cover four cases. After two AddItem calls, SetBaseMovieIndex(-1) followed by SetDataGridView over two rows should not throw. Item 1's gap cell in row 1 should show the dash mark, and its header fore colour should be blue. SetBaseMovieIndex(5) with two items should make item 2 the base. Deleting the back item after that should still leave item 1 as the base.

@@ -251,17 +251,18 @@
 			column_lap_.RemoveAt(column_lap_.Count - 1);
 			column_dif_.RemoveAt(column_dif_.Count - 1);
 			// Keeps the base index in range, e.g. three items with base 2: after the delete two
-			// remain and the base becomes 1. Removing the last item gives -1, which the next line
-			// lifts to 0.
-			base_movie_index_ = Math.Min(base_movie_index_, current_num_item_ - 1);
-			base_movie_index_ = Math.Max(base_movie_index_, 0);
+			// remain and the base becomes 1. Removing the last item gives 0.
+			ClampBaseMovieIndex();
 			RedrawColumnHeader();
 		}
 		/// <summary>
-		/// Only recolours headers; the gap values change on the next SetDataGridView.
+		/// Only recolours headers; the gap values change on the next SetDataGridView. An index
+		/// outside the present items is moved to the nearest one, so -1 picks item 1 and an
+		/// index past the last item picks the last.
 		/// </summary>
 		public void SetBaseMovieIndex(int index) {
 			base_movie_index_ = index;
+			ClampBaseMovieIndex();
 			RedrawColumnHeader();
 		}
 
@@ -343,6 +344,14 @@
 				dataGridView1["column_dif_" + number, row].Style.SelectionBackColor = sel_back[even];
 			}
 		}
+		/// <summary>
+		/// Keeps base_movie_index_ on an item now in the grid, e.g. with two items 5 becomes 1
+		/// and -1 becomes 0. With no items it is 0, since SetDataGridView reads no gap then.
+		/// </summary>
+		private void ClampBaseMovieIndex() {
+			base_movie_index_ = Math.Min(base_movie_index_, current_num_item_ - 1);
+			base_movie_index_ = Math.Max(base_movie_index_, 0);
+		}
 		private void RedrawColumnHeader() {
 			System.Drawing.Color color;
 			string number;
